The rotational system trades away a held instrument the moment it drops one place below the cut-off, even when it is only marginally worse than the instrument replacing it. Scores near the boundary jitter from day to day, so the system churns positions and pays for turnover that adds nothing. I want the option of a tolerance band: a held instrument stays as long as it ranks within the slots plus a configurable number of extra places. Without the option, the behaviour must stay as it is today.

Today the worker builds a single list, `best`, from the eligible instruments. An instrument is eligible if it is not excluded from ranking and either is held without an exit requirement or is not held and is allowed to enter. The list is ordered by descending `WeightedScore` and cut to `slots.Count`. That one list drives everything: an occupied slot is held if its instrument is in `best` and exited otherwise, and every non-held member of `best` is entered into a free slot. Holding and entering therefore share one threshold, and this is the cause of the churn. A held instrument at rank N+1 is exited in favour of a newcomer at rank N, however small the score gap.

The usual remedy in rotational strategies is hysteresis. Entry still needs a place in the top `slots.Count`, but a held instrument only has to stay within the top `slots.Count + holdBuffer`. I will take the buffer as an optional constructor argument defaulting to 0 and reject negative values. The rule currently creates the worker with `new RotationalSystemWorker()`, so that call still compiles and gets the zero-buffer behaviour. Exposing the buffer in the rule's settings can come later.

I considered keeping `best` and widening it for held instruments, but two cut lists with different lengths that have to be reconciled is harder to follow. Instead I keep the full ranked list of eligible instruments, `ranking`, without a cut. From it I derive two things. `retained` is the held instruments among the first `slots.Count + holdBuffer` entries. `entries` is the first `slots.Count - retained.Count` non-held instruments. Occupied slots are held when their instrument is in `retained`, and the entry loop walks `entries`. Ranks passed to `HoldPosition` and `EnterPositionOnNextOpen` become the index in `ranking` plus one. A retained position can now report a rank above `slots.Count`, which is the honest value.

With a buffer of 0 nothing changes. `retained` is the held instruments in the top `slots.Count`. `entries` takes the first `slots.Count - retained.Count` non-held instruments, and those are exactly the non-held members of the old top `slots.Count`, because that prefix holds `retained.Count` held and the rest non-held. Since `best` was a prefix of `ranking`, the ranks agree as well. The exit text becomes "Not among the best {slots.Count + holdBuffer}", which is the old text when the buffer is 0. An instrument that needs to exit is still ineligible and still gets "Exit filter".

An example: 3 slots, A, B and C held, eligible ranking D, A, E, B, C. Today `best` is D, A, E, so B and C exit and D and E enter. With a buffer of 1 the window is D, A, E, B. A is held at rank 2 and B at rank 4, C exits with "Not among the best 4", and one slot opens, so D enters at rank 1. With a buffer of 2 all three held instruments are retained and nothing trades. In every case the positions never exceed the slot count: retained plus entries equals `slots.Count` when enough candidates exist, and fewer leaves cash as before.

Free-slot filling keeps its current assumption. After the exits, the free slots number at least the entries. With my formula the entry count is the slot count minus the retained count, which equals the former count at buffer 0 and is never larger than the number of non-retained slots at any buffer. So the enumerator sees no more demand than before, relative to the exits made. Whether exited slots read as Free on the same date is probably handled by the controller, as the current code already relies on it.

Tests should pin down four things. With no argument, trades, ranks and exit texts match the current behaviour. A held instrument just inside `slots.Count + holdBuffer` is held with its true rank, and the freed capacity goes to the best non-held instrument. A held instrument requiring exit still leaves with "Exit filter" regardless of the buffer. A negative buffer throws `ArgumentOutOfRangeException`.

@@ -7,12 +7,25 @@
 /// <summary>
 /// On each trading date, holds the best ranked instruments, as many as there are position slots:
 /// a held instrument competes unless an exit filter requires its exit, any other one only when the
-/// entry filters allow its entry. Held positions outside the best are exited on the next open, the
-/// best that are not held are entered on it, and slots left over stay cash.
+/// entry filters allow its entry. A held instrument is kept as long as it ranks within the position
+/// slots plus the hold buffer, so that small rank changes around the cut-off cause no turnover; other
+/// held positions are exited on the next open, the best that are not held are entered on it into the
+/// slots that are not kept, and slots left over stay cash.
 /// </summary>
 internal sealed class RotationalSystemWorker : IBacktestSystemRuleWorker
 {
+    private readonly int holdBuffer;
     private IPositionController positionController = null!;
+
+    public RotationalSystemWorker(int holdBuffer = 0)
+    {
+        if (holdBuffer < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(holdBuffer), holdBuffer, "The hold buffer must not be negative.");
+        }
+
+        this.holdBuffer = holdBuffer;
+    }
 
     public void Initialize(IPositionController positionController) => this.positionController = positionController;
 
@@ -25,33 +38,39 @@
         }
 
         var slots = positionController.GetPositionSlots();
-        var best = eodContext.RankableInstruments
+        var ranking = eodContext.RankableInstruments
             .Where(context => !context.ExcludeFromRanking && (currentPositions.Contains(context.Instrument) ? !context.IsPositionExitRequired : context.IsPositionEntryAllowed))
             .OrderByDescending(context => context.WeightedScore)
-            .Take(slots.Count)
             .Select(context => context.Instrument)
+            .ToList();
+        var retained = ranking
+            .Take(slots.Count + holdBuffer)
+            .Where(instrument => currentPositions.Contains(instrument))
+            .ToList();
+        var entries = ranking
+            .Where(instrument => !currentPositions.Contains(instrument))
+            .Take(slots.Count - retained.Count)
             .ToList();
 
         foreach (var slot in slots.Where(slot => slot.State == PositionSlotState.Occupied))
         {
             var instrument = slot.Position.Position.Instrument;
-            var rank = best.IndexOf(instrument) + 1;
-            if (rank > 0)
+            if (retained.Contains(instrument))
             {
-                positionController.HoldPosition(slot, eodContext, rank);
+                positionController.HoldPosition(slot, eodContext, ranking.IndexOf(instrument) + 1);
             }
             else
             {
-                var exitReason = eodContext[instrument]?.IsPositionExitRequired == true ? "Exit filter" : $"Not among the best {slots.Count}";
+                var exitReason = eodContext[instrument]?.IsPositionExitRequired == true ? "Exit filter" : $"Not among the best {slots.Count + holdBuffer}";
                 positionController.ExitPositionOnNextOpen(slot, exitReason, eodContext);
             }
         }
 
         using var freeSlots = slots.Where(slot => slot.State == PositionSlotState.Free).ToList().GetEnumerator();
-        foreach (var instrument in best.Where(instrument => !currentPositions.Contains(instrument)))
+        foreach (var instrument in entries)
         {
             freeSlots.MoveNext();
-            positionController.EnterPositionOnNextOpen(freeSlots.Current, instrument, PositionType.Long, PositionCategory.Default, 1f, null!, best.IndexOf(instrument) + 1, eodContext);
+            positionController.EnterPositionOnNextOpen(freeSlots.Current, instrument, PositionType.Long, PositionCategory.Default, 1f, null!, ranking.IndexOf(instrument) + 1, eodContext);
         }
 
         positionController.FinishTradingDate(group);
